When building the anvil pile dialog's layout fails, the dialog cleans up badly. A failure in the constructor leaves the player's inventory opened for a dialog that never appears. A failure in a rebuild after a slot change escapes the queued task, and closing can then break on the missing slot grids before the base class closes. A failed construction should still throw, but as an InvalidOperationException that gives the block position and keeps the cause, with the inventory closed again. A failed rebuild should be logged, close the dialog and tell the player. Closing should always reach the base class, with any slot grid failure logged.

The dialog builds its layout in SetupDialog, which has two entry points. The constructor calls it directly after opening the inventory, and OnInventorySlotModified queues it as a main thread task. Neither entry point handles an exception, and the consequences differ, so I look at each of them before deciding where to catch.

In the constructor, OpenInventory runs first and SetupDialog second. If SetupDialog throws, the caller never receives an object, so it has nothing to close, yet the player's inventory manager has already been told to open the inventory. The block entity creates the dialog with `new` and assigns it to its `_dialog` field, and that assignment does not happen when the constructor throws. The comment on IsDuplicate says that the constructor stops early when it is set. That flag probably reflects whether the inventory is already open, in which case one failed attempt could also make later attempts look like duplicates.

The rebuild path is worse, because SetupDialog calls ClearComposers before it assigns the new SingleComposer. An exception between those two points leaves the dialog open with its old layout gone and no new one in place. The exception then leaves the queued task, where nothing in this class can deal with it, and it probably reaches the client's main loop.

The same half-built state damages closing. OnGuiClosed calls GetSlotGrid on SingleComposer for "anvilSlot" and then for "planchetSlot", and only afterwards calls base.OnGuiClosed. With no composer, the first lookup probably throws a null reference exception, so the planchet grid and the base close are both skipped. Even with a good layout, an exception from the first grid has the same effect. The base close presumably releases the inventory, so it is the one step that must not be lost.

For the constructor I keep an exception as the outcome, since returning a dialog without a layout would only move the failure to the caller's next call. The catch closes the inventory and throws an InvalidOperationException whose message contains BlockEntityPosition and whose inner exception is the original one. A bare rethrow would be enough for the cleanup, but the position tells whoever reads the log which pile is affected. The exception type does change for a caller that catches a specific type, which is why the requirement states it openly.

For the rebuild, throwing helps nobody, because the code that runs the queued task has no knowledge of this dialog. RebuildDialog therefore wraps SetupDialog, logs the position together with the full exception, and closes the dialog if it is still open. It then calls TriggerIngameError, so that the player learns why the window vanished. Keeping the dialog open without a layout is not a useful alternative, as there would be nothing to click, not even the title bar's close button.

I also consider composing the new layout first and clearing the old one afterwards, so that a failure would keep the previous layout. The composer name is built from "bepile" and the block position, so the old and the new layout share one name. The GUI API may dispose of or replace the existing composer as soon as that name is requested again, so the old layout might not survive anyway. Leaving the order as it is and closing on failure avoids relying on that behaviour.

Closing needs to know whether there are grids to close. I track this in a layoutComposed field instead of testing SingleComposer, because the field states exactly what this class has finished and does not depend on what the base property returns after ClearComposers. It becomes false immediately before the composers are cleared and true once Compose has returned. A failure before the clearing, with the earlier layout still in place, leaves it true, and the grids are then closed normally.

Each grid is closed through CloseSlotGrid, which catches and logs its own failure with the grid key and the position. One try/finally around both calls would guarantee the base close, but a failing anvil grid would still prevent the planchet grid from closing. With one catch per grid, both are attempted and base.OnGuiClosed runs afterwards in every case. The SlotModified listener is still removed first, so closing cannot queue another rebuild through it.

Take a planchet placed in slot 1 of a pile whose rebuild throws after the clearing. At present OnInventorySlotModified receives 1, the task clears the layout and the exception escapes; a later close probably fails at the "anvilSlot" lookup. With the new code layoutComposed is false, the error is logged, TryClose leads to OnGuiClosed, both grids are skipped and the base close runs. For the same slot change with a rebuild that succeeds, layoutComposed ends up true and both grids are closed in the same order as before.

Several slot changes can queue several rebuilds before the first one runs. If the first fails and closes the dialog, the next one still runs, and it may fail and log again. The IsOpened check keeps that second failure from closing the dialog twice or showing the player another message. The player's text is plain English in the code; translating it would need a language entry elsewhere, which I leave out of this work.

Tests should make the layout fail in both places. For the constructor, they should check that the inventory is closed, that an InvalidOperationException arrives and that its inner exception is the original. For the rebuild, they should check that no exception leaves the task, that the dialog ends up closed and that the base close has run. A third case should make the anvil grid throw while closing and confirm that the planchet grid is still closed. How CloseInventory behaves towards the server, when no close packet has been sent from this class, still has to be checked in a running game.

@@ -3,8 +3,11 @@
  * index 0 and the planchet slot is index 1. The constructor opens the inventory for the player and
  * builds the layout. While the dialog is open, each slot change queues a full rebuild on the main
  * thread. Slot actions are sent as block entity packets to the block's position. Closing unhooks
- * the listener and closes both named slot grids before the base class closes the dialog.
+ * the listener and closes both named slot grids, if a layout exists, before the base class closes
+ * the dialog. If the layout fails in the constructor, the inventory is closed again and the
+ * constructor throws. If it fails in a rebuild, the error is logged and the dialog closes.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -14,6 +17,9 @@
 
 internal class GuiAnvilPile : GuiDialogBlockEntity
 {
+    // False while there is no complete layout, which includes the time after a failed rebuild.
+    private bool layoutComposed;
+
     public GuiAnvilPile(string DialogTitle, InventoryBase Inventory, BlockPos BlockEntityPosition, ICoreClientAPI capi) : base(DialogTitle, Inventory, BlockEntityPosition, capi)
     {
         // When IsDuplicate is set, the constructor stops before opening the inventory or building
@@ -24,13 +30,42 @@
         }
 
         capi.World.Player.InventoryManager.OpenInventory(Inventory);
-        SetupDialog();
+        try
+        {
+            SetupDialog();
+        }
+        catch (Exception e)
+        {
+            // The caller never receives a dialog it could close, so the inventory is closed here.
+            capi.World.Player.InventoryManager.CloseInventory(Inventory);
+            throw new InvalidOperationException($"Could not build the anvil pile dialog at {BlockEntityPosition}.", e);
+        }
     }
 
     void OnInventorySlotModified(int slotid)
     {
         // The rebuild runs as a queued main thread task rather than inside the slot event.
-        capi.Event.EnqueueMainThreadTask(SetupDialog, "setupanvilpiledialog");
+        capi.Event.EnqueueMainThreadTask(RebuildDialog, "setupanvilpiledialog");
+    }
+
+    private void RebuildDialog()
+    {
+        try
+        {
+            SetupDialog();
+        }
+        catch (Exception e)
+        {
+            capi.Logger.Error("Could not rebuild the anvil pile dialog at {0}: {1}", BlockEntityPosition, e);
+
+            // The old layout may already be gone, so the dialog closes instead of staying open
+            // without any content.
+            if (IsOpened())
+            {
+                TryClose();
+                capi.TriggerIngameError(this, "anvilpiledialogfailed", "The anvil pile dialog could not be updated and was closed.");
+            }
+        }
     }
 
     private void SetupDialog()
@@ -60,6 +95,7 @@
 
         // Old composers are cleared first, so each rebuild replaces the layout instead of adding
         // to it.
+        layoutComposed = false;
         ClearComposers();
 
         SingleComposer = capi.Gui
@@ -71,6 +107,8 @@
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 1 }, planchetSlotBounds, "planchetSlot")
             .EndChildElements()
             .Compose();
+
+        layoutComposed = true;
 
         if (hoveredSlot != null)
         {
@@ -101,9 +139,26 @@
     {
         Inventory.SlotModified -= OnInventorySlotModified;
 
-        SingleComposer.GetSlotGrid("anvilSlot").OnGuiClosed(capi);
-        SingleComposer.GetSlotGrid("planchetSlot").OnGuiClosed(capi);
+        // A failed rebuild leaves no slot grids to close.
+        if (layoutComposed)
+        {
+            CloseSlotGrid("anvilSlot");
+            CloseSlotGrid("planchetSlot");
+        }
 
         base.OnGuiClosed();
     }
+
+    private void CloseSlotGrid(string key)
+    {
+        // A failure is logged and not passed on, so the other grid and the base class still close.
+        try
+        {
+            SingleComposer.GetSlotGrid(key).OnGuiClosed(capi);
+        }
+        catch (Exception e)
+        {
+            capi.Logger.Error("Could not close slot grid '{0}' of the anvil pile dialog at {1}: {2}", key, BlockEntityPosition, e);
+        }
+    }
 }
